The Excel and CSV exports of the revenue-per-product report end at the last product, so anyone who needs the overall revenue and order count has to add them up by hand. Let the hosting page ask for a closing total row in both downloads and supply its label text. Pages that do not ask for it must keep getting the exports they get today.

Both exports turn each product into exactly one row and stop there. In the CSV code, dataRows is a projection over ProductGroupedDataViewModels that ends in ToArray, and the Excel Rows list is likewise closed by ToList straight after its projection. The revenue sum is already computed inside the CSV projection, but only as the denominator for the percentage, so the figure a reader most likely wants never reaches the download.

I make this opt-in through one optional string parameter that holds the label. A boolean would also need a text for the row, and a new localisation key would have to exist in every resource file, which I would need to check separately. With the label as the switch, a null or empty value means no total row, and the page that wants one passes text in its own language. RevenuePerProduct derives from this base class, so it inherits the parameter with its null default and its exports keep their present rows.

The total row has to match the four columns of the product rows: name, revenue, share, order count. I leave the share blank. It could only ever say one hundred percent, and that would be odd for a report whose revenue is zero. The blank still needs its own cell in Excel and its own field in CSV, otherwise the order count slides under the share header. In Excel the two sums carry the Money and Number types, so they stay values rather than text. In CSV the label goes through CsvField, because a caller may pass text containing a comma, and the revenue sum goes through the same Currency call and quoting as the product amounts.

Take two products with revenues 30 and 70, ordered 3 and 7 times. Today the CSV data consists of two lines, the second ending in 7, and nothing states 100 or 10. With the label set to Total, a third line follows: a quoted Total, the quoted currency text for 100, an empty quoted field, then 10. The Excel list gains the matching third row holding 100 and 10. With the label left unset, both outputs still hold just the two product rows. If the product list is empty and a label is set, the only row is the total, with zero for both sums, which seems a fair description of an empty period.

Tests should pin down that an unset label yields exactly one row per product in both formats, and that a set label adds exactly one row, placed last. They should also check that the total row has four cells or fields with the order count in the fourth, and that a label containing a comma or a double quote stays within one CSV field. The sums are taken from the same product collection the rows come from, so the total cannot disagree with the revenues and counts above it.

@@ -37,6 +37,12 @@
     /// </summary>
     [Parameter] public string MenuName { get; set; } = "All_Menu";
 
+
+    /// <summary>
+    /// Label of the closing total row in the Excel and CSV exports. When null or empty, the exports
+    /// contain product rows only.
+    /// </summary>
+    [Parameter] public string? TotalRowLabel { get; set; }
 
     [Parameter] public int FilterRowCount { get; set; } = 2;
 
@@ -165,6 +171,23 @@
                                     },
                                 }
                             })
+                        .Concat(string.IsNullOrEmpty(TotalRowLabel)
+                            ? Enumerable.Empty<ExcelRow>()
+                            : new[]
+                            {
+                                new ExcelRow
+                                {
+                                    Values = new List<ExcelCell>
+                                    {
+                                        new() {Value = TotalRowLabel},
+                                        new() {Value = ProductDataList.ProductGroupedDataViewModels.Sum(x => x.Revenue), DataType = ExcelDataTypes.Money},
+                                        // The share cell stays empty but present, so the order
+                                        // count lands under its own header.
+                                        new() {Value = string.Empty},
+                                        new() {Value = ProductDataList.ProductGroupedDataViewModels.Sum(x => x.OrderedAmount), DataType = ExcelDataTypes.Number},
+                                    }
+                                }
+                            })
                         .ToList(),
                 }
             };
@@ -207,6 +230,14 @@
             // in a product name or in the formatted currency stay within one field.
             var dataRows = ProductDataList.ProductGroupedDataViewModels!.Select(items =>
                 $"{CsvField(items.ProductName)},{CsvField(items.Revenue.Currency(StoreCultureInfo))},{CsvField(items.PercentageOfTotalRevenue(ProductDataList.ProductGroupedDataViewModels.Sum(x => x.Revenue)) + " %")},{items.OrderedAmount}").ToArray();
+
+            // The total row keeps the column order of the product rows, with an empty share field.
+            if (!string.IsNullOrEmpty(TotalRowLabel))
+            {
+                var products = ProductDataList.ProductGroupedDataViewModels;
+                dataRows = dataRows.Append(
+                    $"{CsvField(TotalRowLabel)},{CsvField(products.Sum(x => x.Revenue).Currency(StoreCultureInfo))},{CsvField(string.Empty)},{products.Sum(x => x.OrderedAmount)}").ToArray();
+            }
 
             var menu = ProductDataList.MenuId == Guid.Empty ? string.Empty : "_" + MenuName;
 
